Masks can only be placed inside a rectangle whose four bounds are written as literals in the middle of the placement condition. Adjusting the area for a different camera or layout means editing code. Nothing else can ask whether a point would be accepted before sending it. The bounds should be tunable from the inspector, with today's values as defaults, and the inside test should be usable on its own.

Today AddMask checks x and y against -1.882606, 2.096525, 0.547438 and 1.910273 inside a single if. All four comparisons are strict. When the point passes, it clones DepthMask at (x, y, 0), plays EatSound and starts Eatpartical. When it fails, nothing happens and nothing reports why. The numbers have no name and no explanation. The only record of one of them is the doc comment's example. A designer moving the plate or changing the camera has to find these literals, and a caller has no way to know in advance whether a point will be ignored. The host code calls FSCMainScript.Instance.AddMask with floats parsed from a message. The area test really belongs to this class, so it should be something a caller can ask directly.

I want four public fields for the minimum and maximum of x and y, initialised to the current literals. I also want a public bool method that performs the strict inside test, and AddMask should call it. I make the fields double rather than float on purpose. The existing literals are double constants, and the float argument is promoted before each comparison. Keeping the bounds as double keeps every comparison numerically identical, including points sitting right on a bound, so default behaviour stays exactly the same. I considered a Rect field, but a Rect stores floats and its Contains treats the minimum edge as inclusive, which would quietly change the result at the edges. Four separate fields keep the exclusive bounds explicit.

As examples, with default bounds (0, 1) passes all four tests today and after the change, so a mask goes to (0, 1, 0). (0, 0.5) fails y > 0.547438 in both versions and does nothing. If a scene lowers MaskAreaMinY to 0.4, then (0, 0.5) becomes valid and a mask appears at (0, 0.5, 0). That change needs no rebuild of the condition. The comparisons have no side effects, so rearranging them into the helper in the order min x, max x, min y, max y cannot change any outcome.

On edge cases: if someone sets a minimum at or above its maximum, no point passes and AddMask just does nothing. That matches the current silent rejection, so I add no special handling. An instance created through the Instance getter before Start runs is probably made with new rather than AddComponent. Field initialisers still run in that case, so it gets the default bounds too. The doc comment on AddMask has to change so it refers to the default bounds and the MaskAreaMinY field instead of a hard-coded rectangle. The sound, particle and sorting-order behaviour stays exactly as it is.

A test should confirm that IsInsideMaskArea returns true for (0, 1) and false for (0, 0.5) with defaults. It should also return false for a point just below a bound, for example x = -1.882606f. Finally, changing MaskAreaMinY should change the answer for (0, 0.5) while leaving (0, 1) unaffected.

@@ -21,6 +21,12 @@
 	private GameObject BtnFacebook;
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	// Bounds of the area where AddMask places a mask; both ends of each range are excluded.
+	// The defaults are the area masks have always been limited to, and can be tuned per scene.
+	public double MaskAreaMinX = -1.882606;
+	public double MaskAreaMaxX = 2.096525;
+	public double MaskAreaMinY = 0.547438;
+	public double MaskAreaMaxY = 1.910273;
 	/// <summary>
 	/// Returns the scene's script once its Start has run; before that, one made on first access.
 	/// </summary>
@@ -199,11 +205,19 @@
 	}
 	
 	/// <summary>
-	/// For example, (0, 1) lies inside the rectangle and adds a mask at z 0, while (0, 0.5) is
-	/// below the 0.547438 bound and does nothing.
+	/// True when (x, y) lies strictly inside the area set by the MaskArea bounds.
+	/// </summary>
+	public bool IsInsideMaskArea(float x, float y)
+	{
+		return x > MaskAreaMinX && x < MaskAreaMaxX && y > MaskAreaMinY && y < MaskAreaMaxY;
+	}
+
+	/// <summary>
+	/// With the default bounds, (0, 1) lies inside the area and adds a mask at z 0, while (0, 0.5)
+	/// is below MaskAreaMinY (0.547438) and does nothing.
 	/// </summary>
 	public void AddMask(float x, float y){
-		if(x>-1.882606 && x<2.096525 && y<1.910273 && y>0.547438){
+		if(IsInsideMaskArea(x, y)){
 			Instantiate(GameObject.Find("DepthMask"), new Vector3(x, y, 0f), Quaternion.identity);
 			GameObject.Find("EatSound").audio.Play();
 			GameObject.Find("Eatpartical").renderer.sortingOrder=50;
